When a caller gives the ground path search an explicit destination radius, the size of a targeted building is dropped from the stop distance, so one radius cannot suit small and large buildings. Offer an opt-in way to keep that size, leaving today's behaviour as the default.

Any positive DestinationRadius overwrites attackRange completely, and the comment beside that assignment says the building size is lost along with the rest of the computed range. A caller who wants a troop to stop one step away from a building has to know that building's size and fold it into the radius. A small fixed radius probably lands inside the footprint of a large building, since the goal for a building is most likely its centre; that is worth confirming against how the goal is picked.

I want the choice to live on the handler as a public bool property that starts out false. Adding a parameter to FindPath is the obvious alternative, but it is an override, so its signature would have to change in the base class and probably in sibling handlers too. Extending the constructor would also work, but a property leaves the existing construction untouched and lets whoever owns the handler switch the mode later. Always adding the size is not acceptable, because callers may already pass radii that account for it.

With DestinationRadius 1 and a building whose innerTileSize is 4, the present lines give a stop distance of 1. With the option off that remains 1; with it on, the result is 1 + 4 = 5. For a size of 2 and the same radius, the option gives 3. The attack range stays out of the sum in both modes, since the radius still replaces it before the building size is added.

The addition belongs inside the positive-radius branch, so the default of -1, and 0 as well, never reach it and the size cannot be counted twice. It also applies only when the target is a BgObject, so other targets keep the bare radius even with the option on. A test should pin down the radius passed to the path finder for a building with the option off and on, for a non-building target with it on, and for a call without a radius with it on.

@@ -16,6 +16,11 @@
 {
     public class GroundFindTargetTroop : FindTargetHandler
     {
+        // When true, a positive DestinationRadius passed to FindPath is widened by the inner tile
+        // size of a targeted building. Off by default, where the radius is used exactly as given.
+        // Has no effect on other targets or when no positive radius is passed.
+        public bool AddBuildingSizeToRadius { get; set; }
+
         public GroundFindTargetTroop(TroopObject troopObject, FindTargetHandlerType type)
         {
             Init(troopObject, type);
@@ -64,8 +69,14 @@
             if (DestinationRadius > 0)
             {
                 // Any positive DestinationRadius replaces the whole computed range, building size
-                // included.
+                // included, unless AddBuildingSizeToRadius asks to keep that size. A radius of 1
+                // against a size of 4 then gives 5 instead of 1.
                 attackRange = DestinationRadius;
+
+                if (AddBuildingSizeToRadius && _compTroopObject.targetObject is BgObject)
+                {
+                    attackRange += (_compTroopObject.targetObject as BgObject).bgResourceTable.innerTileSize;
+                }
             }
 
             _compTroopObject.Stop();
